The countdown on the guild war matchup panel looks the same with an hour left as with ten seconds left, so a player who glances at it gets no hint that the stage is about to close. Please make the countdown stand out by pulsing in a warning colour during its last stretch, by default the final minute. Designers should be able to adjust the length of that stretch, the colour and the pulse speed per panel, or switch the warning off. The label must return to its usual colour when the countdown ends or the panel closes.

The countdown is drawn by OnUpdateFightTime, which does one thing with the time left: it formats it into m_kFightTime.text, or writes an empty string when there is nothing to count. Nothing in that method touches how the label looks. A remaining time of 3600 and a remaining time of 10 therefore differ only in their digits, and the player has to read the number to learn that time is short.

The need is purely one of presentation, and everything required to decide it is already computed there. The local diff is the gap between m_nEndTime and the server time, clamped to 0 once the end is reached. A warning is just a second reading of the same number, so I want it derived from diff in the same frame as the text, and never from a separate timer that could disagree with what the label says.

The obstacle is the shape of the method. It has two early returns, one for an end time of 0 and one for m_bFightEnd, and each blanks the text on its own. If I put colour handling at the bottom, both exits would skip it, and a label that was mid-warning when the round got its result would stay tinted. So I move the question of how much time is left into GetFightTimeLeft, which answers 0 in both of those cases, and leave OnUpdateFightTime with a single path.

That rearrangement keeps the text as it is. An end time of 0, a decided round and an expired countdown all give 0 and so an empty label, and any positive value still goes through UT_TimeSystem.GetFormatTime. The comparison before the subtraction has to survive the move, because the values are unsigned and a plain subtraction past the end would wrap to a huge number. I keep its comment beside it.

Take an end time of 1000 and a server time of 940 on an undecided round. Today diff is 60 and the label shows 60 formatted, in whatever colour it already has. With the default window of 60 the text is identical, but 60 is within the window, so the warning starts on that frame. At 939 the gap is 61 and the label stays plain. At 1000 the gap is 0, the text is empty as before, and the warning is switched off.

For the look I prefer a pulse between the label's own colour and a warning colour over a hard switch, since movement catches the eye even where the warning shade sits close to the artwork. A cosine gives a weight that starts at 1, so the first frame of the warning is already fully in the warning colour. With the default period of one second the weight is 0.5 after a quarter of a second, 0 after half a second, and back to 1 after a full one.

The phase is measured from the moment the warning begins, which is why I remember m_fWarnStart. Using Time.time directly would start the pulse at an arbitrary point, and on some openings the warning would begin by looking like nothing had happened. A period of 0 or less cannot be divided by sensibly, so I give it a useful meaning: the label holds the warning colour steadily. That also suits a designer who does not want movement.

The settings are public fields on the component, in line with the other public fields declared there. Unity keeps the initialiser value for a field that an existing prefab has no stored value for, so panels already laid out get the sixty-second window without being touched. A window of 0 or less disables the warning entirely. That test comes before the cast to ulong, so a negative number typed into the inspector never turns into an enormous window.

Restoring the colour needs a reference point. I read the label's colour at the top of Start, which Unity runs before the first Update, so it is captured before this code can tint anything. Hard-coding white would be simpler, but it would overwrite whatever the layout has set on the label. Remembering the colour each time a warning begins would also work, yet one capture is easier to reason about.

OnDisable needs the reset as well, because Update stops when the panel closes and nothing else would clear the tint. Otherwise a panel closed in the last minute and reopened with more time left would show its first frame in a stale shade. There is one trap: OnDisable can run on an object whose Start never ran, and the saved colour would then be the struct default, fully transparent black. SetTimeWarn returns at once when the state is unchanged, and since m_bTimeWarn is only raised from the update path, that case writes nothing.

Alpha deserves care. The panel plays animation clips, and it is possible that one of them fades this label, though I still have to check that against the prefab. Writing a complete colour every frame would fight such a fade. ApplyTimeColor therefore carries over the alpha the label has at that moment and replaces only red, green and blue, both while warning and when restoring. The consequence is that the alpha of the configured warning colour has no effect, and the field comment says so.

The cost is small. The label's text is already assigned every frame, and the colour is written only while a warning is active, plus once when it ends. Outside the window the extra work is a few comparisons. One thing I want to confirm by eye is that the formatted time carries no inline colour markup, since that would probably override the tint; I expect it to be plain digits.

Callers are unaffected. UIGuildWarList hands its data over through SetData on this component, and that method keeps its signature and behaviour. The new fields have defaults, so no other code has to set them. The summary at the top of the source describes what Update does to the countdown, so I extend it to mention the pulse.

A test should pin the boundaries with a controlled server clock and an end time of 1000: plain at 939, warning at 940 and still at 999, then empty text and the captured colour at 1000. It should also cover a round that becomes decided mid-warning, a window of 0 that never tints, a period of 0 that holds the warning colour, and the panel being disabled mid-warning. In each of the restoring cases the check is that red, green and blue match the captured colour and alpha is left alone.

@@ -3,7 +3,8 @@
  * round as both the viewed round and the highest round that can be viewed, then RefreshUI fills
  * both guild cards, the round and state textures and the enter-battle button from the first pair
  * of the viewed round. Update redraws the countdown to the stage end every frame until that round
- * has a result. The arrow buttons step the viewed round between 1 and that maximum, and Invoke
+ * has a result, and pulses its colour once the time left falls within the warning window. The
+ * arrow buttons step the viewed round between 1 and that maximum, and Invoke
  * delays several steps so that animations play before the UI refreshes or the battle request goes
  * out.
  */
@@ -38,6 +39,19 @@
 	public UIGuildWarList m_kPanelList;
 	public Animation m_kAniObj;
 	public GameObject m_kFxFire;
+	/// <summary>
+	/// The countdown warns while this many seconds or fewer are left; 0 or less turns the warning
+	/// off.
+	/// </summary>
+	public int m_nWarnSeconds = 60;
+	/// <summary>
+	/// Colour the countdown pulses towards; its alpha is ignored, the label keeps its own.
+	/// </summary>
+	public Color m_kWarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// Seconds one pulse takes; 0 or less holds the warning colour without pulsing.
+	/// </summary>
+	public float m_fWarnPulse = 1f;
 
 	/// <summary>
 	/// pairs[round - 1] holds a round's matchups, and only its first pair, pairs[0], is ever shown
@@ -58,6 +72,18 @@
 	/// True once the viewed round has a result, which blanks the countdown.
 	/// </summary>
 	private bool m_bFightEnd;
+	/// <summary>
+	/// Colour of the countdown label as laid out, read in Start and put back after a warning.
+	/// </summary>
+	private Color m_kNormalTimeColor;
+	/// <summary>
+	/// True while the countdown is tinted; only then is there a colour to put back.
+	/// </summary>
+	private bool m_bTimeWarn;
+	/// <summary>
+	/// Time.time at which the current warning began, so that each one starts in full colour.
+	/// </summary>
+	private float m_fWarnStart;
 
 	/// <summary>
 	/// Names of the first four clips on m_kAniObj, filled in Start; indexes 0 and 2 play on a round
@@ -71,6 +97,9 @@
 
 	void Start()
 	{
+		// Read before the first Update, so no warning has tinted the label yet.
+		m_kNormalTimeColor = m_kFightTime.color;
+
 		UIEventListener.Get(m_kBtnEnterBattle).onClick += OnEnterBattle;
 		UIEventListener.Get(m_kBtnBack).onClick += OnShowGuildList;
 		UIEventListener.Get(m_kBtnRank).onClick += OnShowRank;
@@ -128,6 +157,7 @@
 	void OnDisable()
 	{
 		ShowFxFire(false);
+		SetTimeWarn(false);
 		m_bFirstOpen = true;
 	}
 
@@ -232,28 +262,63 @@
 		m_kFxFire.SetActive(flag);
 	}
 
-	void OnUpdateFightTime()
-	{
-		if (m_nEndTime == 0)
-		{
-			m_kFightTime.text = string.Empty;
-			return;
-		}
-
-		if (m_bFightEnd)
-		{
-			m_kFightTime.text = string.Empty;
-			return;
-		}
+	/// <summary>
+	/// Seconds left to the stage end, or 0 when there is no countdown to show.
+	/// </summary>
+	ulong GetFightTimeLeft()
+	{
+		if (m_nEndTime == 0 || m_bFightEnd)
+			return 0;
 
 		ulong ulCurTime = Singleton<UT_TimeSystem>.Instance().GetServerTime();
 		// The end time is compared first because the values are unsigned; with end 1000 and now
 		// 940 the label shows 60 formatted, and at or after the end it is empty.
-		ulong diff = m_nEndTime > ulCurTime ? m_nEndTime - ulCurTime : 0;
+		return m_nEndTime > ulCurTime ? m_nEndTime - ulCurTime : 0;
+	}
+
+	void OnUpdateFightTime()
+	{
+		ulong diff = GetFightTimeLeft();
 		if (diff > 0)
 			m_kFightTime.text = UT_TimeSystem.GetFormatTime(diff);
 		else
 			m_kFightTime.text = string.Empty;
+
+		SetTimeWarn(m_nWarnSeconds > 0 && diff > 0 && diff <= (ulong)m_nWarnSeconds);
+		if (m_bTimeWarn)
+			ApplyTimeColor(GetWarnColor());
+	}
+
+	void SetTimeWarn(bool flag)
+	{
+		if (m_bTimeWarn == flag)
+			return;
+
+		m_bTimeWarn = flag;
+		if (flag)
+			m_fWarnStart = Time.time;
+		else
+			ApplyTimeColor(m_kNormalTimeColor);
+	}
+
+	/// <summary>
+	/// Swings from the warning colour to the normal one and back once per m_fWarnPulse seconds.
+	/// </summary>
+	Color GetWarnColor()
+	{
+		if (m_fWarnPulse <= 0f)
+			return m_kWarnColor;
+
+		float fPhase = (Time.time - m_fWarnStart) / m_fWarnPulse;
+		float fWeight = 0.5f + 0.5f * Mathf.Cos(fPhase * 2f * Mathf.PI);
+		return Color.Lerp(m_kNormalTimeColor, m_kWarnColor, fWeight);
+	}
+
+	void ApplyTimeColor(Color kColor)
+	{
+		// Keeps the label's present alpha, so a fade running on it is not overwritten.
+		kColor.a = m_kFightTime.color.a;
+		m_kFightTime.color = kColor;
 	}
 
 	void OnEnterBattle(GameObject kGO)
